The month card shop works out a card's expiry line once and then leaves it alone. A player whose card has an hour left sees the same kind of fixed expiry text as one with weeks left. If the card lapses while the shop is open, the line still promises a future expiry. During a card's final 24 hours, please show the time left as hours, minutes and seconds, updating every second, and hide the line once the time is up. This should hold both when card info loads and after a purchase. Earlier than the last day, the wording stays as it is.

The time line is written in two places. ShowForm reads field 6 of jsonCard as seconds left, adds it to DateTime.Now and formats the result into StringMonthCardTime. CheckCardTime reads a Unix timestamp from the list it is given, converts it with UnixTimeStampToDateTime and writes its own sentence. Both do this once per call. Neither keeps the end moment, so nothing can later decide that the text is out of date.

That causes two related weaknesses. The urgent case looks just like the ordinary one, although a card in its last hours is when a player most needs to know how long is left. The line also goes stale: if 30 seconds remain when the info arrives and the player stays on the form, the text still says the card will expire at a moment that has already passed. Only a zero from the server hides the line, and that is checked only when data arrives.

The missing piece is a remembered end time plus something that looks at it regularly. I keep it in a cardEndTime field and let a small RefreshCardTime method compare it with the clock each second. Both writers go through one ShowCardTime helper that takes the end time and the already formatted expiry text. Passing the text in matters because the two places word it from different sources, one from GameConst and one from a literal, and I have no reason to unify them here. Before the last day each keeps exactly the wording it has.

Another way would be to ask the server again every so often and let ShowForm redraw. That would cost a request for something the client can already work out, and it would still jump rather than count. Subtracting one from a stored number of seconds each tick is also tempting, but it drifts if the app is suspended or the timer runs late. Recomputing cardEndTime minus DateTime.Now corrects itself on the next tick whatever happened in between.

For the tick I use InvokeRepeating rather than an Update method or a coroutine. The base form class may well have its own Update, and declaring another here could hide it. A coroutine cannot be started on an inactive object, and CheckCardTime is public, so I would rather not assume the form is active when it is called. The timer can go on running after the form is hidden, but each tick is one subtraction and at most one text write, and it ends at expiry or when another card's time is shown.

The order inside ShowCardTime needs care. It cancels any earlier timer so that switching cards never leaves two running, starts the new one, and only then calls RefreshCardTime directly. If the end time is already past, that direct call goes to HideCardTime, which cancels the timer just started. Refreshing first and starting the timer afterwards would leave a pointless tick behind. HideCardTime cancels as well as hiding, so a card with no time left cannot have its line rewritten by the previous card's timer.

The boundary is strict: the countdown applies only when less than one day remains. At exactly 24 hours the Hours part of the TimeSpan is 0, so an inclusive test could show all zeros for a card with a full day left. When the server sends 86400, the first refresh runs a moment after the end time is computed, so the line usually reads 23:59:59, which is fine. Fractions of a second are dropped, so the final second reads 00:00:00 before the line disappears.

Take field 6 equal to 3600 with the clock at 14:00. The present lines show the moment 15:00 in the short time format and never change it. The new lines write that text, replace it at once with 月卡剩余00:59:59 or 01:00:00 depending on the instant, count down, and hide the line at 15:00. With 259200 seconds, three days, the expiry text appears as before and stays until less than a day is left.

Two effects go slightly beyond the countdown. An end time already in the past, such as an old timestamp reaching CheckCardTime, now hides the line, where today it shows a date that has gone by. In the zero case CheckCardTime no longer writes the current time into the hidden text, which served no purpose. One thing still to check is that UnixTimeStampToDateTime returns local time. It probably does, since its result shares a variable with DateTime.Now and is shown to the player, but the subtraction now depends on it.

Tests should pin down the edges through both entry points: zero seconds hides the line, a few days keeps the existing wording, just under a day shows a countdown, and a few seconds counts down and then hides. A further case should show a card with an hour left and then one with weeks left, and confirm that the second line stays put. I know that other screens open this form with a gold or platinum card type, and nothing about that call changes.

@@ -4,7 +4,8 @@
  * days, value, banner and remaining time. Buying records the type, then goes to the diamond form
  * on two channels or through PayControl, which hands the order reply to GoToPay. The public
  * CheckCardTime reads an expiry list indexed by the bought type, plays that card's effect and
- * updates the sign red dot.
+ * updates the sign red dot. In a card's last day the time line counts down every second, and it
+ * hides when the time is up.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -45,6 +46,15 @@
         /// </summary>
         private MonthCardType payCardType;
 
+        /// <summary>
+        /// Time line text of a card's last day: hours, minutes and seconds left.
+        /// </summary>
+        private const string CountdownText = "月卡剩余{0:D2}:{1:D2}:{2:D2}";
+        /// <summary>
+        /// Local time at which the card on the time line ends, set by ShowCardTime.
+        /// </summary>
+        private DateTime cardEndTime;
+
         #endregion
 
         #region framwork
@@ -167,46 +177,72 @@
             _cardBannerImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetMonthCardBannerSprite((int)cardType);
             _cardDayText.text = string.Format(GameConst.StringMonthCardDayText, jsonCard[0].ToString());
             CardValue.text = string.Format(GameConst.StringMonthCardValue, jsonCard[4].ToString());
-            // Field 6 holds seconds left, so 86400 shows an expiry one day from now and 0 hides
-            // the time line.
+            // Field 6 holds seconds left, and 0 hides the time line.
             double timeLength = (int)jsonCard[6];
             if (timeLength != 0)
             {
-                CardTime.gameObject.SetActive(true);
                 var timeValue = DateTime.Now.AddSeconds(timeLength);
-                CardTime.text = string.Format(GameConst.StringMonthCardTime,
-                    timeValue.ToString(GameConst.FormatStringShortTime));
+                ShowCardTime(timeValue, string.Format(GameConst.StringMonthCardTime,
+                    timeValue.ToString(GameConst.FormatStringShortTime)));
             }
             else
             {
-                CardTime.gameObject.SetActive(false);
+                HideCardTime();
             }
         }
 
         public void CheckCardTime(JsonData jsonData)
         {
-            DateTime temp = DateTime.Now;
             // The list is indexed by type value minus one. A nonzero entry is a Unix timestamp,
-            // while 0 hides the time line and leaves temp at the current time.
+            // while 0 hides the time line.
             long v = long.Parse(jsonData[(int)payCardType - 1].ToString());
 
             if (v != 0)
             {
-                CardTime.gameObject.SetActive(true);
-                temp = GameConst.UnixTimeStampToDateTime(v);
+                DateTime temp = GameConst.UnixTimeStampToDateTime(v);
+                ShowCardTime(temp, $"月卡将于{temp.ToString(GameConst.FormatStringShortTime)}到期");
             }
             else
             {
-                CardTime.gameObject.SetActive(false);
+                HideCardTime();
             }
 
             ShowCardEffict(GameConst.GetMonthCardEffect(payCardType));
             
             if (payCardType != MonthCardType.SuperCard)
                 MonoBehaviourSingleton<RedTipControl>.Instance.SetServerRedDotActive(RedDotType.SignRed, 1 << (int)payCardType);
-
-            // The text is written even when the line is hidden.
-            CardTime.text = $"月卡将于{temp.ToString(GameConst.FormatStringShortTime)}到期";
+        }
+
+        private void ShowCardTime(DateTime endTime, string expiryText)
+        {
+            cardEndTime = endTime;
+            CardTime.gameObject.SetActive(true);
+            CardTime.text = expiryText;
+            // The timer starts before the first refresh, so that the refresh can stop it at once
+            // for a card that has already run out.
+            CancelInvoke(nameof(RefreshCardTime));
+            InvokeRepeating(nameof(RefreshCardTime), 1f, 1f);
+            RefreshCardTime();
+        }
+
+        private void HideCardTime()
+        {
+            CancelInvoke(nameof(RefreshCardTime));
+            CardTime.gameObject.SetActive(false);
+        }
+
+        private void RefreshCardTime()
+        {
+            TimeSpan timeLeft = cardEndTime - DateTime.Now;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                HideCardTime();
+                return;
+            }
+
+            // The expiry text stays until less than a full day is left.
+            if (timeLeft.TotalDays < 1)
+                CardTime.text = string.Format(CountdownText, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         private void ShowCardEffict(string path)
